On the defeat summary of a multi-task level, every unmet task after the first is masked: its progress reads "--/---", its description and progress are dimmed, and its star, box and cross are hidden. A player therefore cannot tell how close they came to those goals before retrying. Once the open animation has finished, tapping Btn_Empty, which does nothing at that point, should reveal the real progress of the masked tasks, and tapping again should mask them. The panel must still open masked every time, and tapping during the animation must still only skip it.

The level layout works out a progress line for every unmet task and then, for any task after the first, throws it away. The unmet branch formats value and target through pve_rich_1_bar2, puts that on the bar, and a few lines later the i > 0 block overwrites it with the placeholder, sets half alpha on the description and bar, and switches off the star, cross and box. So the information the player wants is already computed; it just never stays on screen.

The mask looks deliberate, since the first task is the main goal and the later ones are extras, so I don't want to drop it. What is missing is a way to ask for the details. Btn_Empty is the natural trigger: while the open animation runs it ends the tweens, and afterwards its case returns at once. That early return is free room for a second meaning, and it needs no new widget in the prefab.

I considered running Init_Level again with a flag that leaves out the mask. That would call GetValue again at tap time, and the figure could in principle differ from the one taken when the panel opened, depending on what the scene model does after the match. It would also need extra calls to restore the star, box and alpha, because the unmet branch does not set those back itself. Keeping the formatted line from the first pass is steadier: what the tap reveals is exactly what was computed at opening.

So I keep an array of three strings, one per task slot, where a non-null entry means the slot is masked and holds its real progress line. One method takes a bool and applies either look to all such slots, and it remembers which look is current. Init_Level fills the entries and then asks for the masked look; the tap asks for the opposite of the current one. With both looks in one place, it is hard for the reveal to forget something the mask has changed.

Take a level with listStar of 1, 0, 0, where the second task is data-typed with value 40 and target 100. Today the panel opens with that bar reading "--/---", and a tap after the animation changes nothing. With the change it opens the same way, but the tap puts the pve_rich_1_bar2 line built from 40 and 100 on the bar, raises both alphas to 1, and shows the dim star, the box and the cross. A second tap brings back the placeholder, the 0.5 alphas and the hidden icons.

With listStar of 0, 1, 0 only the third slot is stored. The first task is unmet but never masked, and the second is met, so a tap leaves both alone. A task whose DataType is false has an empty progress line; its entry is then an empty string rather than null, so it still counts as masked, and revealing it shows the star, box and cross at full alpha with a blank bar. That matches how an unmet first task of that type is treated, and it is why the check compares with null and not with emptiness.

The array has to be made fresh in OnShow, not in Init_Level. OnShow takes the single-task path for normal levels, and if the same panel instance is shown again after a multi-task defeat, leftover entries would let a tap switch icons in a layout that is not in use. With a fresh array, a tap on a normal level finds nothing stored and changes no widget. The remembered look needs no separate reset, because Init_Level always ends by asking for the masked one.

The order inside the Btn_Empty case matters. The finished check comes first and returns after switching, so a tap during the animation goes on to end the tweens as before. Even if ending them sets isAnimFinish straight away, that same tap has already passed the check and cannot also reveal the tasks. One tap therefore does one thing.

NormalPVELogic opens this panel through ShowPanel with no arguments, and that keeps working because nothing new is expected from the caller. One thing still has to be checked in the prefab: that Btn_Empty stays active and receives taps once the animation is over. The existing early return suggests that it probably does. The comments that say Btn_Empty acts only during the animation become false, so they have to change along with the behaviour.

A test should pin the opening state for a mixed result such as 1, 0, 0, then the state after one tap and after two, with the second tap matching the opening exactly. It should also cover a tap during the animation leaving the mask in place, a task without a progress line, and a normal level shown after a multi-task one, where a tap must change nothing.

@@ -3,8 +3,9 @@
  * current car's performance points compare with the level's requirement. OnShow reads the match
  * logic as NormalPVELogic and the level from the level model, fills either the three-task level
  * layout or the single-task normal layout, then runs InitReward. Buttons other than Btn_Empty are
- * ignored until the open animation finishes, while Btn_Empty only acts before then, to skip the
- * animation. When the animation ends, a level-up panel may open on top.
+ * ignored until the open animation finishes. Btn_Empty skips the animation before then, and
+ * afterwards reveals or masks the progress of the masked tasks. When the animation ends, a level-up
+ * panel may open on top.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
     /// False from OnShow until OnOpenAnimFinish; every button except Btn_Empty waits for it.
     /// </summary>
     private bool isAnimFinish;
+    /// <summary>
+    /// Real progress text of each masked task; null for a task that is not masked.
+    /// </summary>
+    private string[] arrHiddenBar;
+    private bool isHiddenShown;
 
     /// <summary>
     /// Drops widget references; the cached controls, models and level stay set.
@@ -114,6 +120,7 @@
         base.OnShow(args);
 
         isAnimFinish = false;
+        arrHiddenBar = new string[3];
 
         // From here on, this panel reads star results, the default UI and level-up state from the
         // logic as NormalPVELogic.
@@ -180,10 +187,14 @@
                     GlobalUI.OnBackChapter(inControl, typeof(UIWharfDetails).Name, 1801005);
                 }
                 break;
-            // Works only while the open animation runs: it ends the tweens instead of leaving the
-            // panel.
+            // While the open animation runs it ends the tweens; afterwards it reveals or masks the
+            // masked tasks. It never leaves the panel.
             case "Btn_Empty":
-                if (isAnimFinish) { return; }
+                if (isAnimFinish)
+                {
+                    ShowHiddenTask(!isHiddenShown);
+                    return;
+                }
 
                 TweenUtils.End(transform, 1);
                 closeAllTween();
@@ -208,13 +219,34 @@
     }
 
     #region level数据初始化
+
+    /// <summary>
+    /// Shows the masked tasks with their real progress, or masks them again. Tasks without an entry
+    /// in arrHiddenBar are left as they are.
+    /// </summary>
+    void ShowHiddenTask(bool isShow)
+    {
+        isHiddenShown = isShow;
+        float alpha = isShow ? 1f : 0.5f;
+        for (int i = 0; i < arrHiddenBar.Length; i++)
+        {
+            if (arrHiddenBar[i] == null) { continue; }
+
+            UIUtils.SetActive(arrStar[i], isShow);
+            UIUtils.SetAlpha(arrDesc[i], alpha);
+            UIUtils.SetText(arrBar[i], isShow ? arrHiddenBar[i] : "[54668a]--/---[-]");
+            UIUtils.SetAlpha(arrBar[i], alpha);
+            UIUtils.SetActive(arrX[i], isShow);
+            UIUtils.SetActive(arrStatus[i], isShow);
+        }
+    }
 
     /// <summary>
     /// A task counts as met when listStar[i] &gt; 0. Met tasks get the full star, check box, full
     /// alpha, the met background tint and, for data-typed tasks, a value/target progress line.
     /// Unmet tasks get the dim star, the cross, the unmet tint and a different progress format.
     /// From the second task on, unmet tasks are also masked with half alpha, a placeholder bar, and
-    /// a hidden star, cross and box.
+    /// a hidden star, cross and box, until a tap on Btn_Empty reveals them.
     /// </summary>
     void Init_Level()
     {
@@ -255,28 +287,23 @@
                 UIUtils.SetText(arrDesc[i], Language.ValueForKey(data.name, data.reach).Replace("[bbc8d0]", "[54668a]") + "[-]");
                 UIUtils.SetSprite(arrStatus[i], "ui-saidaotiaozhan-chuang");
                 UIUtils.SetActive(arrX[i], true);
+                string barText = string.Empty;
                 if (data.DataType)
                 {
-                    UIUtils.SetText(arrBar[i], Language.ValueForKey("pve_rich_1_bar2", value, data.reach, Language.ValueForKey(data.unit)));
-                }
-                else
-                {
-                    UIUtils.SetText(arrBar[i], string.Empty);
-                }
+                    barText = Language.ValueForKey("pve_rich_1_bar2", value, data.reach, Language.ValueForKey(data.unit));
+                }
+                UIUtils.SetText(arrBar[i], barText);
                 arrBG0[i].color = new Color32(84, 102, 138, 255);
 
                 // 第一项以外的任务隐藏相关信息
                 if (i > 0)
                 {
-                    UIUtils.SetActive(arrStar[i], false);
-                    UIUtils.SetAlpha(arrDesc[i], 0.5f);
-                    UIUtils.SetText(arrBar[i], "[54668a]--/---[-]");
-                    UIUtils.SetAlpha(arrBar[i], 0.5f);
-                    UIUtils.SetActive(arrX[i], false);
-                    UIUtils.SetActive(arrStatus[i], false);
-                }
-            }
-        }
+                    arrHiddenBar[i] = barText;
+                }
+            }
+        }
+
+        ShowHiddenTask(false);
     }
 
     #endregion
